The display strings on a user account do not cope with partly filled data. A user with only a first name shows a trailing space, one with no name gets a single space instead of empty text, and blank entries in the epi and test lists leave doubled commas. There is also no ready-made address text, so each screen must assemble one.

Names and lists should come out trimmed, without stray spaces or separators. Whitespace-only names should count as missing and fall back to the login name where that fallback exists. One-line and multi-line postal addresses should be available, without adding to the serialized JSON.

The name strings are where the trouble starts. FullName is FirstName, a space and LastName, glued together whatever the two parts hold. C# treats a null string as empty in a concatenation, so an account with neither name gives a single space, and an account with one name gives that name with a space hanging off one end. Nothing that checks the result for emptiness will ever find it empty.

AddressingName suffers directly from that. It first asks whether FullName is null or empty, which cannot be true, and the alternative it would take builds the very same concatenation. The real work is done by the later test, which swaps in UserName only when both parts are null or empty. The first check is dead code, and the case it seems meant to handle, one missing part, is left with its stray space.

Take FirstName "Ann", LastName null and UserName "ann01". Today FullName is "Ann " and AddressingName is also "Ann ", because only one part is missing. With FirstName " " and LastName null, the fallback test fails as well, since a single space is not empty, and AddressingName comes out as two spaces. After the change the first account gives "Ann" from both properties, and the second gives "" from FullName and "ann01" from AddressingName.

This matters beyond looks, because these values travel. ClientSession passes FullName straight through, and BatchItem writes AddressingName into a batch's data under "CreatedByName", so a padded or blank name ends up in a record, not just on a screen. Code that copies FirstName and LastName separately, as the test order classes do, reads the raw properties and is untouched.

The list strings share a milder form of the weakness. The four epi strings and TestsString each guard against a null list and then hand it to string.Join with ", ". That is right for a clean list, but string.Join treats a null or empty item as an empty piece and still puts separators around it. AssociatedEpiCounties holding "Kent", "" and "Sussex" gives "Kent, , Sussex" today; it should read "Kent, Sussex". A list holding one empty string already gives "" today and still does.

All of these are the same operation: take some strings, drop the ones that say nothing, trim the rest and put a separator between what remains. So I want one private helper that does exactly this, taking the separator and a sequence, and returning "" for a null sequence. The five list getters are copies of one another apart from the list they read, so fixing each in place would mean writing the same filter five times. With the rule in one place each of them becomes a single expression, and a later display string has something correct to lean on.

I considered fixing only AddressingName and leaving FullName alone, since FullName is the more widely read of the two. That would leave the two disagreeing about the same account, and AddressingName would still need its own way of working out whether a name exists. If FullName is clean, AddressingName reduces to a plain question: use FullName, or UserName when it is empty. Calling Trim on the old concatenation would also fix the single-name case, but it does nothing for the lists, and a padded first name would still leave a double space in the middle.

For blankness I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A field holding one space is as useless on a screen as an empty one, and treating it as present is what produces the two-space result above. Trimming the surviving parts follows from the same thinking, and UserItem already trims the LIMS user id when it reads it. UserName stays as stored when it stands in for a missing name, so it is neither trimmed nor protected against null; an account with nothing filled in still yields null from AddressingName, as it does now.

The address is the missing piece of the same family. The class holds Address, Address2, City, State, County and ZipCode as separate strings, and joining them well is harder than joining a list because the separators differ: a comma after the city, only a space between state and zip code. Screens that want an address probably each work this out for themselves. I would build the city line first, joining state and zip code with a space and then putting the city in front with ", ". A blank state and zip code collapse to "", which the outer join drops, so a city alone gives "Dover" with no trailing comma.

On top of the city line come two forms that share one ordered set of parts: a single line joined with ", " and a block joined with Environment.NewLine. For "12 Main St", no Address2, "Dover", "DE" and "19901", the single line reads "12 Main St, Dover, DE 19901", and the block has two lines, with no empty line where Address2 would have been. County stays out, because it is not part of a postal address. An account without any address gives "" in both forms.

Serialization needs care. Json.NET writes public read-only properties unless told otherwise, so the new address properties carry JsonIgnore, as the epi strings do; their parts are already written. FullName, AddressingName and TestsString have no such attribute and stay in the output under the same names. Their text differs only where a part was missing, blank or padded. None of the three has a setter, so loading saved data does not depend on the old text.

Some behaviour must hold still. Two ordinary names still give first, space, last, and MiddleName remains outside FullName; adding it would alter the name of every account that has one, which is a different decision. Null and empty lists still give "", and clean lists keep their order and their ", " separator. AssociatedEpiStates is marked obsolete but its display string continues to read it. I would also not remove duplicates from a list: a repeated county may be a data problem worth seeing, and hiding it is not the job of a display string.

The comments have to move with the behaviour. The one on FullName promises a result that is never null or empty, and half of that stops being true: it is still never null, but it can be empty. The remarks inside AddressingName describe the dead check and the leftover space, and both go away. The description of the epi strings should mention that blank items are skipped, and the overview at the top should mention the address. The one thing still to check elsewhere is whether any caller compares FullName with a single space to detect a nameless account; that seems unlikely, and a test for emptiness now works where it could not before.

Tests should pin the edges rather than the happy path alone. For names: both present, only first, only last, neither, and whitespace only, each checked on FullName and AddressingName. For lists: null, empty, clean, and one with null, empty and padded entries, on at least one epi string and TestsString. For addresses: complete, city only, zip code only, missing second street line and entirely blank, in both forms. One more should serialize a user with a full address and confirm that none of the composed address strings appear in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Holds a user account's profile, contact data, status, login and password fields, and its
  * associations to facilities, contacts and epi areas, plus embedded role, preference and
- * notification objects. Its logic is limited to derived display strings: names, comma-joined
- * association lists, and names read through the requested organization and the default role.
+ * notification objects. Its logic is limited to derived display strings: names, the postal
+ * address, comma-joined association lists, and names read through the requested organization
+ * and the default role. The user's name, address and list strings drop blank parts, so missing
+ * data leaves no stray spaces or separators in them.
  * UserTodayLocalTime adjusts today's date using a client time string stored in
  * AdditionalInformation, and Clone makes a shallow copy. Most lists start empty through
  * initializers, while object-typed members stay null until assigned.
@@ -40,29 +42,25 @@
 
         public string UserName { get; set; }
         /// <summary>
-        /// Joins first and last name with one space and leaves out MiddleName. With both names null
-        /// the result is " ", so it is never null or empty.
-        /// </summary>
-        public string FullName { get { return FirstName + " " + LastName; } }
+        /// Joins first and last name with one space and leaves out MiddleName. A blank part is
+        /// skipped together with the space, so a first name alone gives just that name. With both
+        /// names blank the result is "", so it is never null but can be empty.
+        /// </summary>
+        public string FullName { get { return JoinNonBlank(" ", new[] { FirstName, LastName }); } }
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// FullName, or UserName when both name parts are blank. UserName is returned as stored,
+        /// so the result is null when that is not set either.
+        /// </summary>
         public string AddressingName
         {
             get
             {
-                // Because FullName is never empty, this line always takes FullName. With only a
-                // first name set, the result ends in a trailing space.
-                var name = string.IsNullOrEmpty(FullName) ? FirstName + " " + LastName : FullName;
-
-                // UserName replaces the name only when both parts are null or empty; if just one
-                // is missing, a leading or trailing space remains.
-                if (string.IsNullOrEmpty(LastName) && string.IsNullOrEmpty(FirstName))
-                {
-                    name = UserName;
-                }
-
-                return name;
+                var name = FullName;
+
+                return string.IsNullOrEmpty(name) ? UserName : name;
             }
         }
 
@@ -82,6 +80,39 @@
         public string State { get; set; }
         public string County { get; set; }
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// The last line of a postal address, such as "Dover, DE 19901". A missing part takes its
+        /// separator with it, so a city alone gives "Dover" and a zip code alone gives "19901".
+        /// Like the two address strings below, it is skipped by Json.NET, because its parts are
+        /// already written.
+        /// </summary>
+        [JsonIgnore]
+        public string CityStateZip
+        {
+            get
+            {
+                // State and zip code are separated by a space only, so they are joined first.
+                var stateAndZip = JoinNonBlank(" ", new[] { State, ZipCode });
+
+                return JoinNonBlank(", ", new[] { City, stateAndZip });
+            }
+        }
+
+        /// <summary>
+        /// The street lines and CityStateZip on one line, joined with ", ". County is left out, as
+        /// it is no part of a postal address. An account without any address gives "".
+        /// </summary>
+        [JsonIgnore]
+        public string AddressString => JoinNonBlank(", ", AddressLines());
+
+        /// <summary>
+        /// The same parts as AddressString, one to a line, for labels and letters. A blank part
+        /// leaves no empty line behind.
+        /// </summary>
+        [JsonIgnore]
+        public string MailingAddress => JoinNonBlank(Environment.NewLine, AddressLines());
+
         public string PhoneMain { get; set; }
         public string PhoneOther { get; set; }
         public string Fax { get; set; }
@@ -154,89 +185,26 @@
         /// <summary>
         /// This property and the next three are skipped by Json.NET. Each returns "" for a null
         /// list and otherwise joins the items with ", ", so ["A","B"] gives "A, B" and an empty
-        /// list gives "".
-        /// </summary>
-        [JsonIgnore]
-        public string AssociatedEpiStatesString
-        {
-            get
-            {
-                if (AssociatedEpiStates == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return string.Join(", ", AssociatedEpiStates);
-                }
-            }
-        }
-
-        [JsonIgnore]
-        public string AssociatedEpiCountiesString
-        {
-            get
-            {
-                if(AssociatedEpiCounties == null)
-                {
-                    return "";
-                } else
-                {
-                    return string.Join(", ", AssociatedEpiCounties);
-                }
-            }
-        }
-
-        [JsonIgnore]
-        public string AssociatedEpiCitiesString
-        {
-            get
-            {
-                if (AssociatedEpiCities == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return string.Join(", ", AssociatedEpiCities);
-                }
-            }
-        }
-
-        [JsonIgnore]
-        public string AssociatedEpiProgramsString
-        {
-            get
-            {
-                if (AssociatedEpiPrograms == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return string.Join(", ", AssociatedEpiPrograms);
-                }
-            }
-        }
+        /// list gives "". Blank items are left out and the others trimmed, so ["A",""," B"] also
+        /// gives "A, B".
+        /// </summary>
+        [JsonIgnore]
+        public string AssociatedEpiStatesString => JoinList(AssociatedEpiStates);
+
+        [JsonIgnore]
+        public string AssociatedEpiCountiesString => JoinList(AssociatedEpiCounties);
+
+        [JsonIgnore]
+        public string AssociatedEpiCitiesString => JoinList(AssociatedEpiCities);
+
+        [JsonIgnore]
+        public string AssociatedEpiProgramsString => JoinList(AssociatedEpiPrograms);
 
         /// <summary>
         /// Has no JsonIgnore, so Json.NET writes it; it uses the same null and join rules as the
         /// epi strings.
         /// </summary>
-        public string TestsString
-        {
-            get
-            {
-                if (TestsRequested == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return string.Join(", ", TestsRequested);
-                }
-            }
-        }
+        public string TestsString => JoinList(TestsRequested);
 
         public bool IsAdmin { get; set; }
         public string UserTitle { get; set; }
@@ -276,6 +244,42 @@
             }
         }
 
+        /// <summary>
+        /// The parts of the postal address in the order they are shown. Entries can be blank; they
+        /// are dropped when the parts are joined.
+        /// </summary>
+        private string[] AddressLines()
+        {
+            return new[] { Address, Address2, CityStateZip };
+        }
+
+        /// <summary>
+        /// Joins one of the string lists for display, with ", " between the items.
+        /// </summary>
+        private static string JoinList(List<string> items)
+        {
+            return JoinNonBlank(", ", items);
+        }
+
+        /// <summary>
+        /// Shared by the name, address and list strings. Null, empty and whitespace-only parts are
+        /// skipped and the rest are trimmed, so the separator only ever stands between two real
+        /// values. A null sequence, or one with nothing usable in it, gives "".
+        /// </summary>
+        private static string JoinNonBlank(string separator, IEnumerable<string> parts)
+        {
+            if (parts == null)
+            {
+                return "";
+            }
+
+            var usable = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, usable);
+        }
+
         public UserInfo Clone()
         {
             // MemberwiseClone copies fields shallowly. Lists, dictionaries and objects such as
